When a queued callback fails, the pool's warning names neither the pool nor the callback, and an error that escapes a pool thread's main loop is logged only with debug tracing on. Make both failures always reported and traceable to their pool, and work item failures to their callback, even a null one.

Two failure reports in ThreadProc fall short. When Execute throws, the catch logs the fixed text "Thread pool work item threw exception" with the exception. The program runs several pools side by side, for discovery listeners, ping sweeps and hostname resolving, so that text alone does not say whose work failed. The outer catch in ThreadProc is worse: its Error call sits behind _tracer.IsDebugEnabled, so with debug tracing off the exception is caught and nothing is recorded, although the thread then runs off the end of the method and serves the pool no more.

For the work item warning I put the pool name and CallbackName into the text, using the pool= and callback= labels. Suppose an instance method Probe on a class Scanner throws in a pool called PingPool. Today the message is "ThreadProc() - Thread pool work item threw exception"; afterwards it continues with ": pool=PingPool, callback=Scanner.Probe". I build the string by concatenation because the existing Warning call takes a text and an exception, and I want the exception passed exactly as before. Rethrowing or stopping the thread would be wrong: one bad callback should not cost the pool a thread.

Reading CallbackName inside a catch block brings a risk. The getter starts with callback.Method.Name, which throws NullReferenceException if the callback is null. A null callback already fails in Execute and lands in this very catch, so without care the new message would throw while reporting the failure, and the second exception would escape to the outer handler and end the thread. I therefore let CallbackName return "null" in that case, so the warning reads callback=null and the thread carries on. Any other log message that reads the property gets the same word. Refusing a null callback at queue time would be a new exception for callers, which is more than better reporting needs.

For the outer catch I only drop the debug condition and keep the Error call with its text and arguments. The level is already right, and the tracer probably does its own filtering by level; whether this overload prints the exception in full still has to be checked. A test should queue a throwing callback and expect the pool and callback names in the warning, then queue a null callback on a one-thread pool with debug tracing off and confirm that a following item still runs. With debug off, an exception reaching the outer catch should produce one error entry where today it produces none.

@@ -396,7 +396,11 @@
 						} 
 						catch (Exception ex)
 						{
-							_tracer.Warning("ThreadProc() - Thread pool work item threw exception", ex);
+							// Logged at warning level with the pool and the callback, so that the
+							// failure can be traced without debug tracing.
+							_tracer.Warning("ThreadProc() - Thread pool work item threw exception: " +
+								"pool=" + m_poolName + ", " +
+								"callback=" + workerThreadWorkItem.CallbackName, ex);
 						}
 
                         // Runs even when the callback threw.
@@ -429,9 +433,9 @@
 			}
             catch (Exception ex)
             {
-                // This error is logged only when debug tracing is enabled.
-                if (_tracer.IsDebugEnabled)
-                    _tracer.Error("ThreadProc() - ThreadProc threw an unhandled exception. pool={0}", this.Name, ex);
+                // Logged whatever the trace level, because this thread now ends and the pool goes
+                // on with one thread fewer.
+                _tracer.Error("ThreadProc() - ThreadProc threw an unhandled exception. pool={0}", this.Name, ex);
             }
 		}
 
@@ -549,6 +553,11 @@
             {
                 get 
                 {
+                    // A null callback fails only in Execute, and the warning logged for that
+                    // failure reads this name, so it must not throw here.
+                    if (callback == null)
+                        return "null";
+
                     // Yields "TypeName.Method" for an instance callback and only the method name
                     // for a static one.
                     string callbackName = callback.Method.Name;
